Removing lines from a supplier return is one line at a time. The toolbar button, the context menu item and the confirmation all act only on the grid's current line. Correcting a document with many wrong lines means repeating select, delete and confirm for each one. The Delete key also gives no confirmed way to remove a line.

Users should be able to select several lines and delete them all after a single confirmation. The prompt should name the line when only one is selected and give the count when several are. The Delete key should do the same as the toolbar button. A right-click inside an existing selection should not collapse it.

The delete handler takes the row behind `linesGridView.CurrentCell` and casts its `DataBoundItem` to a `DataRowView`. It then asks for confirmation with `strDeleteDocLine` formatted with that row's `Name` and calls `Delete()` on that single row. Whatever else the user has highlighted in the grid is ignored. The toolbar button, the context menu item and the Delete key should all go through this one handler, so fixing the handler fixes every entry point.

The handler already does the right bookkeeping for one line. After `Delete()` it counts the `CurrentRows` left in `SupplierReturnLines`. When none remain it clears `supplierDocId` and re-enables `comboBoxSupplier`; otherwise it keeps the combo disabled. On an exception it calls `RejectChanges()` on the row and shows the message. Afterwards it refreshes the caption. All of that should happen once for a batch, not once per row. So I keep the handler as the single place that deletes, feed it a list of rows and run the counting and `SetCaption()` after the loop.

To build the list I add a private helper, `GetSelectedLines`. It walks `linesGridView.SelectedCells` and maps each cell to its `OwningRow`, taking each row once and ordering the rows by `Index` so the prompt and the deletion follow grid order. It skips the grid's new-row placeholder and anything whose `DataBoundItem` is not a `DataRowView`. If nothing is selected but there is a current cell, it falls back to that row, which keeps today's behaviour. With `System.Linq` already imported, `Cast`, `Select`, `Distinct` and `OrderBy` are available. Only `List<T>` needs `System.Collections.Generic`, so I add that import.

Working from `SelectedCells` rather than `SelectedRows` is deliberate. I don't know whether the grid is in full-row or cell selection mode; the designer sets that. `SelectedRows` is empty in cell mode. `SelectedCells` covers both modes, because in full-row mode a selected row's cells are selected too. Taking the distinct owning rows turns either mode into the same list of lines.

Multi-selection has to be possible in the first place. `MultiSelect` is a designer setting and is probably off for a grid that so far only ever acted on one line. I set `linesGridView.MultiSelect = true` in the constructor right after the toolbar buttons are disabled. That keeps the choice next to the other startup state this file owns, and the designer file stays untouched. With it off, `SelectedCells` would cover a single line and the whole feature would quietly reduce to today's behaviour.

The right-click handler works against a selection. It sets `linesGridView.CurrentCell` to the cell under the pointer so that the menu acts on that row. Assigning the current cell programmatically resets the selection to that cell. A user who selects three lines and right-clicks one of them to choose delete would lose the other two. So when the clicked cell is already selected, I copy `SelectedCells` into an array before assigning `CurrentCell` and `clickedCell`, then mark those cells selected again. When the click lands outside the selection the array is empty and the selection collapses to the clicked cell as before. The update command still acts on the row under the pointer because it reads `CurrentCell`. I extend the comment there to say the selection is kept.

The handler builds its prompt from the list. With one line it uses `strDeleteDocLine` and the line's `Name` exactly as today. With several it formats a count. The project's resources have no such text, and the file already uses literal Russian captions in the print dialog. So I write the plural prompt as a literal in the same language rather than invent a resource entry that the designer-generated resource class would also have to carry. An empty list returns before any prompt, which covers the case the old `CurrentCell != null` test guarded.

Error handling needs some care. Today the one row is rolled back with `RejectChanges()` when `Delete()` throws. In a batch, earlier rows may already be deleted when a later one fails. Leaving half a selection deleted behind an error box would be confusing. I record each row just before deleting it, so the failing row is included as it is today. On either catch I roll back every recorded row. Deleting an `Added` row detaches it from the table, and a detached row cannot be brought back by rejecting changes. So I skip rows whose state is `Detached`. Lines added in this session and deleted before the failure stay gone, which matches what a single delete of an added line already does. Rolling back a loaded row with `RejectChanges()` also restores its original values, the same side effect the single-row path has today.

The Delete key goes in `linesGridView_KeyDown`, next to the existing Enter handling. When the key is Delete with no modifiers and there is a current cell, I mark it handled and call `toolStripDelete_Click` with `toolStripButtonDelete` as the sender, the same way KeyPress calls the update handler. Marking it handled matters if the grid's own row deletion is enabled. The grid processes its keys only after KeyDown has run unhandled, so handling it here stops a silent, unconfirmed delete and routes the key through the prompt. The Enter branch stays unchanged, and I update the comment so it mentions both keys.

Example: a loaded document has five lines and the user selects the second and fourth. Today the toolbar button deletes only the current line, perhaps the fourth, after naming it, and the second line stays selected for nothing. With the change, one prompt asks about the two selected lines. Both rows become `Deleted`, three `CurrentRows` remain, the combo stays disabled and `supplierDocId` is kept. The caption sum drops by those two lines' `RetailSum`. On save, `delRowCount` is 2, so `Lines` goes from 5 to 3.

Second example: the user presses Ctrl+A and then Delete on a document whose lines were all added in this session. Every row is detached, zero `CurrentRows` remain, `supplierDocId` becomes null and the supplier combo is enabled again. That is the state an empty new document starts in.

What stays the same: `SetCaption()` still runs only after a confirmed deletion, and a No answer changes nothing. The context menu's enabled state still depends on `clickedCell`, and the toolbar buttons still follow `CurrentCellChanged`. The form's constructor signature and the parent's `Insert` and `Edit` calls are untouched, so the grid's `ShowDialog` callers work as before.

A test should pin down several things. With a single line selected, the prompt still uses the existing resource text and deletes just that row. With several selected, each row is deleted once even when many of its cells are selected, in full-row or cell mode. When the last remaining line is deleted, `supplierDocId` is cleared and the combo is enabled. A right-click inside the selection keeps all of it selected while making the clicked cell current. The Delete key with no selection and no current cell does nothing. A failure partway through leaves the loaded lines in their previous state.

I keep the update command single-line on purpose. Editing quantity and note for several lines at once would need a different dialog, and `SupplierReturnLine` is built around one party. The feature here is only about removing lines in bulk.

@@ -10,6 +10,7 @@
  * lines remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -107,6 +108,24 @@
       get { return comboBoxSupplier.SelectedValue is int ? (int)comboBoxSupplier.SelectedValue : 0; }
     }
 
+    /// <summary>
+    /// Lines covered by the grid selection, each taken once and in grid order. When nothing is
+    /// selected, the line of the current cell is used; the list is empty when there is neither.
+    /// </summary>
+    private List<SupplierReturnLinesRow> GetSelectedLines()
+    {
+      List<SupplierReturnLinesRow> lines = new List<SupplierReturnLinesRow>();
+      List<DataGridViewRow> gridRows = linesGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().OrderBy(r => r.Index).ToList();
+      if (gridRows.Count == 0 && linesGridView.CurrentCell != null) gridRows.Add(linesGridView.CurrentCell.OwningRow);
+      foreach (DataGridViewRow gridRow in gridRows)
+      {
+        if (gridRow.IsNewRow) continue;
+        DataRowView view = gridRow.DataBoundItem as DataRowView;
+        if (view != null) lines.Add((SupplierReturnLinesRow)view.Row);
+      }
+      return lines;
+    }
+
     public SupplierReturn()
     {
     }
@@ -123,6 +142,8 @@
       this.supplierReturns = supplierReturns;
       this.toolStripButtonUpdate.Enabled = false;
       this.toolStripButtonDelete.Enabled = false;
+      // Several lines can be selected so that one delete command removes all of them.
+      this.linesGridView.MultiSelect = true;
       // The cast assumes the parent grid is bound to SupplierReturnsRow views; with no current
       // cell the header stays null.
       if (actionType == ActionType.Edit && supplierReturns != null && supplierReturns.supplierReturnsGridView.CurrentCell != null)
@@ -262,9 +283,15 @@
       {
         DataGridView.HitTestInfo hitTestInfo = linesGridView.HitTest(e.X, e.Y);
         // A right-click on a cell also makes it current, so the menu commands act on the row under
-        // the pointer.
+        // the pointer. When that cell is already part of the selection, the selection is restored
+        // afterwards so that delete still covers every selected line.
         if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
-          linesGridView.CurrentCell = clickedCell = linesGridView.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
+        {
+          DataGridViewCell cell = linesGridView.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
+          DataGridViewCell[] keptSelection = cell.Selected ? linesGridView.SelectedCells.Cast<DataGridViewCell>().ToArray() : new DataGridViewCell[0];
+          linesGridView.CurrentCell = clickedCell = cell;
+          foreach (DataGridViewCell selectedCell in keptSelection) selectedCell.Selected = true;
+        }
       }
     }
 
@@ -484,44 +511,60 @@
 
     private void toolStripDelete_Click(object sender, EventArgs e)
     {
-      SupplierReturnLinesRow supplierRetLinesRow;
-      // Asks for confirmation with the line's name. Delete removes an Added row outright and marks
-      // a loaded row as Deleted until Save.
-      if (this.linesGridView.CurrentCell != null && (supplierRetLinesRow = (SupplierReturnLinesRow)((DataRowView)this.linesGridView.CurrentCell.OwningRow.DataBoundItem).Row) != null && MessageBox.Show(this, string.Format(Properties.Resources.strDeleteDocLine, supplierRetLinesRow.Name), Properties.Resources.strConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-      {
-        try
-        {
+      // All selected lines are deleted after one confirmation: a single line is named, several are
+      // counted. Delete removes an Added row outright and marks a loaded row as Deleted until Save.
+      List<SupplierReturnLinesRow> selectedLines = GetSelectedLines();
+      if (selectedLines.Count == 0) return;
+      string question = selectedLines.Count == 1
+        ? string.Format(Properties.Resources.strDeleteDocLine, selectedLines[0].Name)
+        : string.Format("Удалить выбранные строки документа ({0})?", selectedLines.Count);
+      if (MessageBox.Show(this, question, Properties.Resources.strConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+      List<SupplierReturnLinesRow> touchedLines = new List<SupplierReturnLinesRow>();
+      try
+      {
+        foreach (SupplierReturnLinesRow supplierRetLinesRow in selectedLines)
+        {
+          touchedLines.Add(supplierRetLinesRow);
           supplierRetLinesRow.Delete();
-          // Once no lines remain, supplierDocId is cleared and the supplier can be chosen again;
-          // otherwise it stays locked.
-          if (waybillsData.SupplierReturnLines.Select(null, null, DataViewRowState.CurrentRows).Length == 0)
-          {
-            this.supplierDocId = null;
-            comboBoxSupplier.Enabled = true;
-          }
-          else
-            comboBoxSupplier.Enabled = false;
-        }
-        catch (System.Data.SqlClient.SqlException se)
-        {
-          // On failure the row's deletion is rolled back.
-          supplierRetLinesRow.RejectChanges();
-          MessageBox.Show(this, string.Format("{0} ({1}): {2}", se.Procedure, se.LineNumber, se.Message), Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        catch (Exception ex)
-        {
-          supplierRetLinesRow.RejectChanges();
-          MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        SetCaption();
-      }
+        }
+        // Once no lines remain, supplierDocId is cleared and the supplier can be chosen again;
+        // otherwise it stays locked.
+        if (waybillsData.SupplierReturnLines.Select(null, null, DataViewRowState.CurrentRows).Length == 0)
+        {
+          this.supplierDocId = null;
+          comboBoxSupplier.Enabled = true;
+        }
+        else
+          comboBoxSupplier.Enabled = false;
+      }
+      catch (System.Data.SqlClient.SqlException se)
+      {
+        // On failure every deletion made by this command is rolled back; Added rows that were
+        // already removed from the table cannot be restored.
+        foreach (SupplierReturnLinesRow touchedLine in touchedLines)
+          if (touchedLine.RowState != DataRowState.Detached) touchedLine.RejectChanges();
+        MessageBox.Show(this, string.Format("{0} ({1}): {2}", se.Procedure, se.LineNumber, se.Message), Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      catch (Exception ex)
+      {
+        foreach (SupplierReturnLinesRow touchedLine in touchedLines)
+          if (touchedLine.RowState != DataRowState.Detached) touchedLine.RejectChanges();
+        MessageBox.Show(this, ex.Message, Properties.Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      SetCaption();
     }
 
     private void linesGridView_KeyDown(object sender, KeyEventArgs e)
     {
       // Marking Enter as handled stops the grid's default move to the next row. KeyPress still
-      // receives '\r' and opens the editor for the current line.
+      // receives '\r' and opens the editor for the current line. Delete removes the selected lines
+      // through the same confirmation as the toolbar button instead of the grid's own handling.
       if (e.KeyCode == Keys.Return) e.Handled = true;
+      else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && linesGridView.CurrentCell != null)
+      {
+        e.Handled = true;
+        toolStripDelete_Click(toolStripButtonDelete, EventArgs.Empty);
+      }
     }
 
     private void linesGridView_KeyPress(object sender, KeyPressEventArgs e)
